FentaTra can only answer "what would this update change?" by performing the update: services are stopped, files are replaced, and housekeeping runs even when nothing differs. Administrators and scripts need a way to ask first. Add an optional `-checkOnly` switch that compares the installation with the requested asset image and lists the files that would be updated, on the console and in the log. It must leave services and installed files alone and report no upgrade failure to the server. Exit code 0 means nothing to update, 2 means updates are pending, and 1 means the check failed. Runs without the switch behave as today.

The program has one mode of work. Once Main has its collaborators and the certificate callback in place, it verifies the connection and then goes on to the real update. The question of which files differ is answered inside Run, by the call to GetUpdateFilesData, and the answer is consumed there. Nothing hands it to a person or a script before the installation is touched.

That matters even when there is nothing to do. The comment just after the comparison says that with nothing to update the download, backup and copy steps are skipped but housekeeping still runs. So an installation that already matches its asset image still goes through a full run to find that out. I want the comparison to be available without its consequences.

The information needed already exists in the right form. The comparison yields a dictionary keyed by string with AssetLine values, and it takes the new map, the local map and the repair flag. The keys are probably the file names, since that is what a map of files is naturally indexed by. I list only the keys and stay away from AssetLine members, whose shape I would have to check before relying on it.

The simplest route is an early return in Run when the switch is set. I decide against it. Run returns a bool and its success is what Main treats as a finished update, so a true that means "only looked" would overload it. It also cannot say whether anything is pending without an extra field on the side. And a method that replaces files is a poor place for a promise that no files are replaced.

Instead I split Run at the point where looking ends and acting begins. The first part, from choosing the map file name to the comparison, becomes GetFilesToUpdate, which returns a bool and hands back the map path and the dictionary through out parameters. Run calls it and continues with both values. CheckForUpdates calls the same method and stops there. Both modes therefore judge an installation by the same steps, and they cannot drift apart.

Keeping the bool return lets the steps in between stay exactly as they are, including their return statements and their log messages. The helper has its own catch, which logs with the FentaTra.Run prefix and the exception message and returns false. Run used to log the same text for an exception in that stretch and also return false, so an ordinary update sees no difference. The cost is that a failed check logs its detail under the Run prefix, and I note that in the summary of the helper.

The line "FentaTra.Run: Start" needs care. Its comment says TrimFile counts that exact text when deciding where to cut the log. I leave it in Run and give the check its own start line with a different prefix. A script that checks every hour then does not push real update runs out of the trimmed log by posing as one.

In Main the branch has to sit after the certificate callback is installed and before the existing connection test. The existing path treats a failed test as a failed update: it sends a failure notice and, as its comment says, exits with 0. Both are wrong for a check. No update was attempted, so the server should not be told that one failed, and a script reading 0 would conclude that the installation is current. CheckForUpdates therefore runs VerifySSLConnection itself, prints an error and returns 1.

For the exit code I use three values. With just 0 and 1, "pending" would have to share a number with either "up to date" or "could not tell", and a script would have to parse text to separate them. The value 2 is new, so it only appears when the switch is given. The existing meanings of 0 and 1 for normal runs stay as they are, and the summaries at the top of the file and on Main need to mention the addition.

Take an agent whose local map differs from the new one in three entries. Under the present lines the dictionary has a Count of 3 and Run carries straight on into the update. With `-checkOnly` and a label of 2024.1, the console shows "3 file(s) to update for asset image 2024.1:" followed by the three keys, each indented by two spaces, and the process exits with 2. Without the switch, Run receives the same three entries and proceeds as before.

Now take an agent with no differing entries. Today Run skips the file steps and does its housekeeping. With the switch, the message is "No files to update for asset image 2024.1", the exit code is 0 and Run is never entered. If the map cannot be fetched or is not accepted, GetFilesToUpdate returns false, the check says that it could not compare the installation, and the exit code is 1.

The switch composes with `-repair` without extra work, because the comparison receives `_repair` in both modes. A check with repair lists what a repair would replace, which is a useful thing to know beforehand. The comment on `_repair` places the comparison in Run, which is no longer the whole story, so I reword it. On the command line the new case follows the pattern of `-repair`: it sets a bool and consumes no value, so whatever follows it is parsed as the next option. The usage text gains the switch and its exit codes.

The check is not entirely free of side effects, and I prefer to say so in its summary. It writes to the log, and the new map lands in the Temp folder, where Run already puts it. It also opens a connection through VerifySSLConnection while the services keep running. In a real update the same test also happens before services stop, but they are restarted later, so it still has to be checked that a running service is not disturbed by that extra session.

Tests should pin down the contract rather than the wording. With stubbed collaborators, a check over an empty dictionary gives 0, over a filled one gives 2 and names every key, and a refused map gives 1. In each case the process controller must receive no calls, no upgrade status may be sent, and neither the download nor the copy step may be invoked. A further case should run Run itself with the same stubs and confirm that it still returns false when the map is refused and still reaches the download step when entries exist. FentaTraLauncher.cs builds the path to FentaTra.exe, and since the switch is optional, whatever arguments it passes today keep their meaning.

@@ -5,7 +5,10 @@
  * then installs a process-wide certificate callback, checks the server connection, stops the
  * services, runs Run's download, verify, backup, copy and housekeeping steps, and restarts the
  * main service in a finally block. Failures are reported back through NcentralAPI, and the exit
- * code is 0 on success or on a reported SSL failure, and 1 otherwise.
+ * code is 0 on success or on a reported SSL failure, and 1 otherwise. With -checkOnly, Main stops
+ * short of the update: it lists the files that would be updated, leaves the services and the
+ * installed files alone, and exits with 0 when there are none, 2 when there are some, and 1 when
+ * the check fails.
  */
 using dradaria.agent.common;
 using dradaria.agent.framework.logger;
@@ -61,9 +64,14 @@
         public string _server = String.Empty;
         /// <summary>
         /// Set by -repair. It makes Main rebuild the download path and is passed on to the asset
-        /// map comparison in Run.
+        /// map comparison in GetFilesToUpdate.
         /// </summary>
         public bool _repair;
+        /// <summary>
+        /// Set by -checkOnly. It makes Main call CheckForUpdates in place of the update, so the
+        /// pending files are listed and nothing is installed.
+        /// </summary>
+        public bool _checkOnly;
         /// <summary>
         /// Reset to false and read back by VerifySSLConnection. It is volatile, so a value written
         /// on another thread during that method's wait is seen.
@@ -130,7 +138,8 @@
         /// <summary>
         /// Returns 1 for bad arguments, a missing log folder, an exception or a failed Run. Returns
         /// 0 after a successful Run, and also after a failed SSL check that was reported to the
-        /// server.
+        /// server. With -checkOnly, the result of CheckForUpdates is returned instead, which adds
+        /// 2 for pending updates.
         /// </summary>
         static int Main(string[] args)
         {
@@ -250,6 +259,13 @@
                 // connections made through it. It is set before VerifySSLConnection so the check
                 // runs under this callback.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ncentralAPI.GlobalCertificateCallbackAction);
+                // -checkOnly ends here, before any service is stopped. CheckForUpdates tests the
+                // connection itself, because a failure there is not a failed upgrade and must not
+                // be reported as one.
+                if (admaster._checkOnly)
+                {
+                    return admaster.CheckForUpdates(proxy);
+                }
                 // On a failed check, the failure is reported and Main exits with 0 before any
                 // service is stopped.
                 if (!admaster.VerifySSLConnection(proxy))
@@ -585,19 +601,20 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed step or on any exception. It returns true once
-        /// housekeeping has run; housekeeping results aren't checked, and failed registry lookups
-        /// are only logged.
-        /// </summary>
-        public bool Run()
-        {
+        /// Fetches the new asset image map into Temp, verifies it and compares it with the local
+        /// map. Run and CheckForUpdates both use it. Returns false at the first failed step or on
+        /// any exception; failures are logged with the FentaTra.Run prefix for both callers.
+        /// </summary>
+        private bool GetFilesToUpdate(
+            out string AssetImageMapPath,
+            out System.Collections.Generic.Dictionary<string, AssetLine> assetMapNewVersionData)
+        {
+            AssetImageMapPath = null;
+            assetMapNewVersionData = null;
             try
             {
-                // TrimFile counts this exact text as its marker when deciding where to cut the
-                // log, so changing it changes the trimming.
-                _logger.Log("FentaTra.Run: Start");
                 string AssetImageMapFileName = _isProbe ? "probeAssetImageMap.txt" : "agentAssetImageMap.txt";
-                string AssetImageMapPath = Path.Combine(_basePath, "Temp", AssetImageMapFileName);
+                AssetImageMapPath = Path.Combine(_basePath, "Temp", AssetImageMapFileName);
                 Console.WriteLine("Getting new asset map: {0}", AssetImageMapFileName);
 
                 // The catalog is fetched first, for example agentAssetImageMap.cat for
@@ -627,8 +644,83 @@
 
                 // Holds the entries of the new map that need updating compared with the local map.
                 // The repair flag is passed through to that comparison.
-                System.Collections.Generic.Dictionary<string, AssetLine> assetMapNewVersionData =
+                assetMapNewVersionData =
                     _assetImageMapProcessor.GetUpdateFilesData(AssetImageMapPath, _localImageMap, _repair);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(String.Format("FentaTra.Run: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files an update would replace, without updating anything. Services keep
+        /// running and no upgrade status is sent; only the log and the Temp folder are written.
+        /// Returns 0 when there is nothing to update, 2 when updates are pending and 1 when the
+        /// check fails.
+        /// </summary>
+        private int CheckForUpdates(IWebProxy proxy)
+        {
+            // Deliberately not the marker that Run writes, so checks don't count as update runs
+            // when the log is trimmed.
+            _logger.Log("FentaTra.CheckForUpdates: Start");
+            if (!VerifySSLConnection(proxy))
+            {
+                ReportCheck("ERROR: unable to validate SSL connection");
+                return 1;
+            }
+
+            string AssetImageMapPath;
+            System.Collections.Generic.Dictionary<string, AssetLine> assetMapNewVersionData;
+            if (!GetFilesToUpdate(out AssetImageMapPath, out assetMapNewVersionData))
+            {
+                ReportCheck("ERROR: unable to compare the installation with the new asset image");
+                return 1;
+            }
+
+            if (assetMapNewVersionData.Count == 0)
+            {
+                ReportCheck(string.Format("No files to update for asset image {0}", _assetImageLabel));
+                return 0;
+            }
+
+            ReportCheck(string.Format("{0} file(s) to update for asset image {1}:", assetMapNewVersionData.Count, _assetImageLabel));
+            foreach (string fileName in assetMapNewVersionData.Keys)
+            {
+                ReportCheck("  " + fileName);
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Writes one line of the check result to the console and to the log.
+        /// </summary>
+        private void ReportCheck(string message)
+        {
+            Console.WriteLine(message);
+            _logger.Log("FentaTra.CheckForUpdates: {0}", message);
+        }
+
+        /// <summary>
+        /// Returns false at the first failed step or on any exception. It returns true once
+        /// housekeeping has run; housekeeping results aren't checked, and failed registry lookups
+        /// are only logged.
+        /// </summary>
+        public bool Run()
+        {
+            try
+            {
+                // TrimFile counts this exact text as its marker when deciding where to cut the
+                // log, so changing it changes the trimming.
+                _logger.Log("FentaTra.Run: Start");
+                string AssetImageMapPath;
+                System.Collections.Generic.Dictionary<string, AssetLine> assetMapNewVersionData;
+                if (!GetFilesToUpdate(out AssetImageMapPath, out assetMapNewVersionData))
+                {
+                    return false;
+                }
 
                 // With nothing to update, the download, backup and copy steps are skipped, but
                 // housekeeping still runs.
@@ -748,6 +840,8 @@
                 Console.WriteLine("-proxyUserName [Proxy user name]");
                 Console.WriteLine("-proxyPassword [Proxy password]");
                 Console.WriteLine("-isProbe [true | false] - flag to determined upgrade for Agent or Probe");
+                Console.WriteLine("-checkOnly - list the files that would be updated without updating them");
+                Console.WriteLine("    exit code: 0 - nothing to update, 2 - updates pending, 1 - check failed");
                 Console.WriteLine("");
             }
             if (message != null && message.Length > 0)
@@ -780,6 +874,11 @@
                     case "-repair":
                         {
                             _repair = true;
+                            break;
+                        }
+                    case "-checkonly":
+                        {
+                            _checkOnly = true;
                             break;
                         }
                     case "-server":
